When a move cannot be turned into controller records, Convert lets the raw exception through. Nothing in it says which program line the move came from, which chunk was being built or what was being worked out. Records of earlier chunks also stay in DeltaStructList, so they look like a complete short move. A failed conversion should raise an InvalidOperationException that names the line index, the chunk once chunking has begun, the step that failed, the start speed and the PIC frequency, with the original exception kept as its cause. DeltaStructList must then be empty. Successful conversions stay as they are.

Convert clears myDeltaStructList and then works straight through the move, one pass of the loop per chunk, with no handling around any of it. Whatever is thrown by Pic32Speed.GetPicPeriodSpeed, by one of the GetDelta calls or by myDataOfAxes.Set goes to the caller exactly as it was raised. An arithmetic exception from there carries a generic text, and the type alone does not tell which move of a long program was at fault.

The second weakness is what remains behind. The header says the records are collected in DeltaStructList and that the list is cleared on every Convert, so it is only emptied when the next conversion starts. If the third chunk fails, the records of the first two are still there. A record does not say how many should have followed it, so a reader of the list cannot tell a broken move from a short one.

That matters because of how the list is used. Puffer calls Convert, walks DeltaStructList by index, adjusts records and then adds the whole list to its PIC buffer. If an exception is ever caught between those steps, a partial list would mean the machine travels part of a move. I have not established that this happens today, but an empty list is the safe thing to leave behind, and this class is the one that knows the conversion did not finish.

I want one place that deals with failure, so Convert becomes a thin public method that clears the list, resets the chunk number and calls the existing body, now a private ConvertMove. Its signature stays the same, so the call in Puffer compiles as before. Splitting the method also avoids indenting the whole loop one level deeper inside a try, which would bury a small change in whitespace.

To say where the failure happened I keep two small fields, myStage and myChunk. The stage is a fixed piece of text set just before each piece of work, and the chunk is i + 1, so it counts from 1 and reads naturally next to the divider. Separate try blocks around every call would give the same information, but they would have to repeat the cleanup and the message, and the order of the calls would be harder to follow. Assigning a literal to a field costs next to nothing per chunk.

The five axes each get their own stage text. They are the calls most alike in the loop, and "splitting the axes failed" would leave the reader guessing between X, Y, Z, A and B. The existing comment warns that each GetDelta call advances that axis's carried fraction, so I leave the calls in the same order, once each, and never call one again to build a message. A helper that wraps GetDelta would be shorter, but it would tie this class to a return type it currently does not spell out.

The chunk needs care before the loop begins. The comment at the top of the body says the divider must be set from this move first, so until that has succeeded myDeltaDivider.Divider may still belong to an earlier move. For that reason myChunk starts at 0 on every Convert, and the text mentions "chunk n of m" only when it is above 0. A failure while the move is being divided gives the line index and the stage, without a misleading chunk count.

Take a move with line index 41, start speed 800 and PIC frequency 48000000 that needs three chunks, and suppose GetDelta throws an OverflowException for Y in the second pass. Under the present lines the caller gets the bare OverflowException, and the first chunk's record is still in the list. Under the new lines it gets an InvalidOperationException starting "Cannot convert the move with line index 41, chunk 2 of 3: splitting the Y axis failed (start speed 800, PIC frequency 48000000)." The overflow text follows, the OverflowException is the inner exception, and the list has no records.

A second case is a PIC frequency of 0 with the same speed and a single chunk. If GetPicPeriodSpeed divides integers by it, which is probable but has to be checked, a DivideByZeroException comes out today with no hint of the setting. The new text says "chunk 1 of 1: converting the speed failed (start speed 800, PIC frequency 0)", which points at the setting directly. I do not reject 0 up front, because if the speed conversion copes with it, such a move converts today and should go on doing so.

The change callers can notice is the exception type. InvalidOperationException replaces whatever came out before, so a handler that catches, say, OverflowException around Convert would no longer match; such handlers should be looked for before this goes in. I accept that because one type is easier to handle than an open set, and the original stays available as InnerException with its stack trace. Rethrowing the original would keep the type but leave no way to put the line index in its message.

Inside the catch block the order is deliberate: the list is cleared first and the text is built afterwards. The text reads LineIndex and StartSpeed from the move, and if the move itself is unusable that could throw again. Even then the promise that no partial records remain holds. The header and the DeltaStructList property should both state that promise, since it is now something a caller may rely on.

A test should pin down three things. A move that fails after its first chunk must leave DeltaStructList empty and carry the line index, chunk and stage in the message, with the original as InnerException. A failure before the loop must not mention a chunk, even when the same object has just converted a move with several. And an ordinary move converted right after a failed one should give the same records as on a fresh object; that last point probably depends on the divider being fully reset for each move, so it is worth checking rather than assuming.

@@ -3,6 +3,8 @@
  * 65535 steps per axis, and each chunk gets the speed converted for the PIC timer, the packed axis
  * byte, status bits, wait, outputs and spindle PWM. The records are collected in DeltaStructList,
  * which is cleared on every Convert, so a caller must read it before converting the next move.
+ * When any part of a move cannot be converted, Convert throws an InvalidOperationException that
+ * says where it failed, and the list is left empty, never with only some chunks of the move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,48 @@
 
         List<P32OutputData> myDeltaStructList = new List<P32OutputData>();
 
+        // What the conversion is doing, and in which chunk (counted from 1, 0 before the first).
+        // Both are kept only so that a failure can say where it happened.
+        private string myStage = "";
+        private Int32 myChunk = 0;
+
         public void Convert(DStruct aDStruct, UInt32 aPicFreq)
         {
             myDeltaStructList.Clear();
+            myChunk = 0;
+
+            try
+            {
+                ConvertMove(aDStruct, aPicFreq);
+            }
+            catch (Exception vException)
+            {
+                // Drop the chunks that were already converted before anything else, so that a
+                // partial move can never be read from the list.
+                myDeltaStructList.Clear();
+
+                throw new InvalidOperationException(
+                    GetFailureText(aDStruct, aPicFreq, vException), vException);
+            }
+        }
+
+        private string GetFailureText(DStruct aDStruct, UInt32 aPicFreq, Exception aException)
+        {
+            string vText = "Cannot convert the move with line index " + aDStruct.LineIndex;
+
+            // Before the first chunk the divider may still be that of an earlier move.
+            if (myChunk > 0)
+            {
+                vText += ", chunk " + myChunk + " of " + myDeltaDivider.Divider;
+            }
+
+            return vText + ": " + myStage + " failed (start speed " + aDStruct.StartSpeed
+                + ", PIC frequency " + aPicFreq + "). " + aException.Message;
+        }
+
+        private void ConvertMove(DStruct aDStruct, UInt32 aPicFreq)
+        {
+            myStage = "dividing the move into chunks";
 
             // The divider must be set from this move before any GetDelta call, because GetDelta
             // splits by it.
@@ -29,10 +70,13 @@
 
             for (Int32 i = 0; i < myDeltaDivider.Divider; i++)
             {
+                myChunk = i + 1;
+
                 P32OutputData vOutputData = new P32OutputData();
 
                 DOPISZ_DANE vDopiszDane = new DOPISZ_DANE();
 
+                myStage = "converting the speed";
                 vDopiszDane.Speed = Pic32Speed.GetPicPeriodSpeed(aDStruct.StartSpeed, aPicFreq);
 
                 // Only the first chunk carries the move's time; later chunks keep Time at 0.
@@ -45,16 +89,24 @@
 
                 // Call order matters, because each GetDelta call advances that axis's carried
                 // fraction in DeltaDivider.
+                myStage = "splitting the X axis";
                 vDopiszDane.X = myDeltaDivider.GetDelta(aDStruct, Axis.X);
+                myStage = "splitting the Y axis";
                 vDopiszDane.Y = myDeltaDivider.GetDelta(aDStruct, Axis.Y);
+                myStage = "splitting the Z axis";
                 vDopiszDane.Z = myDeltaDivider.GetDelta(aDStruct, Axis.Z);
+                myStage = "splitting the A axis";
                 vDopiszDane.A = myDeltaDivider.GetDelta(aDStruct, Axis.A);
+                myStage = "splitting the B axis";
                 vDopiszDane.B = myDeltaDivider.GetDelta(aDStruct, Axis.B);
 
+                myStage = "packing the axis byte";
                 vDopiszDane.ReduceFlip = aDStruct.ReduceFlip;
                 // Builds the axis byte from this chunk's counts, with directions taken from the
                 // move's delta signs; a waiting move gets 0.
                 vDopiszDane.dane_osi = myDataOfAxes.Set(aDStruct, vDopiszDane);
+
+                myStage = "setting the status bits";
 
                 // Status bit 2 marks a lowered tool that moves in X or Y.
                 if (aDStruct.Down)
@@ -97,6 +149,7 @@
                     }
                 }
 
+                myStage = "filling in wait, outputs and spindle PWM";
                 vDopiszDane.Czekaj = aDStruct.Wait;
                 vDopiszDane.WYJSCIA = (UInt32)aDStruct.Output;
                 vDopiszDane.PWM_spindle = aDStruct.PWM;
@@ -108,6 +161,7 @@
             }
         }
 
+        // All chunks of the last converted move, or nothing at all when its Convert threw.
         public List<P32OutputData> DeltaStructList
         {
             get { return myDeltaStructList; }
